When manual mode is initialised with the protocol taken from a saved set, it accepts whatever protocol that set carries, including ones the mode does not list as allowed. A set stored with Static, for instance, leaves the screen in manual mode running Static, although the same protocol is replaced by Manual when it is merely the current one. Manual mode should always end up on a protocol it allows, wherever the protocol came from, and use Manual when the set's own is unsuitable. Sets with an allowed protocol must keep it.

Manual mode publishes a list, ProtocolsAllowed, holding Manual, EnduranceRF and PoundsOnDisplay. That list is the mode's own statement of what it can run, and InitDeviceRelatedValues is where it should be enforced. Today it is enforced on only one of two paths. When useProtocolFromSet is false, the parent's current protocol is compared with the list and replaced by Manual if it is missing. When the flag is true, the set's protocol goes straight to the parent and nothing looks at the list at all.

The cause is the shape of the condition. The list check sits in the else branch, so taking the protocol from the set and validating the protocol are mutually exclusive. The comment above it even records this, saying a set's protocol is applied even if it is not in ProtocolsAllowed. I read that as a description of the gap and not as a reason for it: nothing there explains why a protocol unsuitable as the current one would become suitable by arriving from a set.

Two inputs show the difference. Suppose the parent is on Manual, the set carries Static and the flag is true. Under the present lines the first branch calls SetProtocol with the set's protocol, the else is skipped, and the parent is left on Static. Under the new lines the same first call happens, then the parent's protocol type is checked, Static is not among the three allowed values, and SetProtocol is called again with Manual. The mode ends on Manual.

Now suppose the set carries EnduranceRF with the flag still true. Today the parent is given the set's protocol and keeps it. With the change it is given the same protocol, the check finds EnduranceRF in the list, and no second call is made. With the flag false nothing differs: a current EnduranceRF stays, and a current Static becomes Manual, since the set is never consulted on that path and the same check follows.

So the fix is to make the two steps sequential: apply the set's protocol if asked, then check what the parent holds. I could instead test the set's protocol before handing it over, which would avoid the brief moment in which the parent holds an unsuitable protocol. I prefer to read it back, because this code already compares Parent.Protocol.Type with the list, and that one comparison then covers both origins. It also judges the protocol that really took effect, not the one that was requested.

That choice rests on SetProtocol updating Parent.Protocol before it returns. It probably does, since the method takes a plain value and its result is not used here, but it is worth confirming in the parent. The other point to confirm is that setting an unsuitable protocol and then Manual in immediate succession has no lasting side effect there. Both calls come before the controller handler is replaced, as the single call does today, so the order relative to that step does not move.

For the replacement I use Manual in every case. Another option would be to return to whatever the parent had before the set was applied, provided that was allowed. That would make the result depend on what the user happened to have selected earlier, which is hard to explain when opening a saved set. Manual is already the answer this mode gives for an unsuitable current protocol, and it is in the allowed list, so it can never fail the check itself. I give it a name next to ModeLabel, so the protocol fallback is not confused with the scheme name that happens to share the same word.

The selection moves into a small private method, because it is now a rule with its own explanation and InitDeviceRelatedValues has other work to do after it. The public signature, including the default of false for useProtocolFromSet, stays as it is. The exercise view model passes a set and a flag to this method and still compiles; the only difference it can notice is that an unsuitable protocol from a set no longer sticks. The set itself is only read, so its stored protocol is left alone.

Several comments need to follow the behaviour. The one inside InitDeviceRelatedValues would become false outright. The summary on ProtocolsAllowed speaks only of a fallback that checks the parent's protocol, and the file header says merely that a protocol is picked. Both should say that the list also holds for a protocol taken from a set.

A test should pin down four cases against a parent whose protocol can be read back: a set with Static and the flag true ends on Manual; a set with EnduranceRF and the flag true ends on EnduranceRF; a current PoundsOnDisplay with the flag false is kept; and a current Static with the flag false becomes Manual. The first is the one that fails under the present condition. The other three guard the behaviour that has to remain, and checking that the set's own protocol is unchanged afterwards would be a useful addition to the first.

@@ -1,7 +1,8 @@
 /*
  * Runs a movement mode that keeps no positions and moves the motor on no set event, so it is ready
- * at once and saves only its scheme name "Manual". InitDeviceRelatedValues picks the protocol and
- * replaces the GameControllerHandler with one built from the parent's motor controller state,
+ * at once and saves only its scheme name "Manual". InitDeviceRelatedValues picks the protocol, which
+ * always ends up as one of ProtocolsAllowed even when it is taken from a saved set, and replaces
+ * the GameControllerHandler with one built from the parent's motor controller state,
  * controller events and machine constraints. It then refreshes bindings, hides the moving box and
  * shows the protocol table before an exercise. Parse and SaveDataToSet share the "Manual" name,
  * and ShouldShowComparisonDialog flags sets saved under any other scheme.
@@ -27,12 +28,20 @@
     {
         public const string ModeLabel = "Manual";
 
+        /// <summary>
+        /// Used whenever the protocol at hand is not one this mode can run. It has to be an entry
+        /// of ProtocolsAllowed itself.
+        /// </summary>
+        private static readonly ProtocolType FallbackProtocol = ProtocolType.Manual;
+
         private GameControllerHandler _controllerHandler;
 
         private IMovementModeCompatible Parent { get; }
 
         /// <summary>
-        /// The fallback in InitDeviceRelatedValues checks the parent's protocol against this list.
+        /// The protocols this mode can run. InitDeviceRelatedValues checks the parent's protocol
+        /// against this list, both when the current protocol is kept and when it has just been
+        /// taken from a set.
         /// </summary>
         public IReadOnlyList<ProtocolType> ProtocolsAllowed { get; } = new ObservableCollection<ProtocolType>{ ProtocolType.Manual, ProtocolType.EnduranceRF, ProtocolType.PoundsOnDisplay};
 
@@ -88,15 +97,13 @@
 
         public bool TareInsteadOfCalibrate { get; } = true;
 
+        /// <summary>
+        /// Afterwards the parent is on a protocol from ProtocolsAllowed, whether it was taken from
+        /// the set or was already selected.
+        /// </summary>
         public Task InitDeviceRelatedValues(ExerciseSet exerciseSet, bool useProtocolFromSet = false)
         {
-            // A set's protocol is applied even if it is not in ProtocolsAllowed. Otherwise the
-            // current protocol is kept when allowed: EnduranceRF stays, while Static is replaced
-            // by Manual.
-            if (useProtocolFromSet)
-                this.Parent.SetProtocol(exerciseSet.Protocol);
-            else if (!ProtocolsAllowed.Contains(this.Parent.Protocol.Type))
-                this.Parent.SetProtocol(ProtocolType.Manual);
+            this.SelectProtocol(exerciseSet, useProtocolFromSet);
 
             // The handler from an earlier call is disposed and disabled before the new one is
             // made, so repeated calls leave just the newest handler enabled.
@@ -123,6 +130,26 @@
                 this.Parent.ProtocolTableVisible = true;
             }
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Takes the protocol from the set if asked to, and otherwise starts from the current one.
+        /// Either is kept only when allowed: EnduranceRF stays, while Static is replaced by Manual.
+        /// The set itself is not changed.
+        /// </summary>
+        private void SelectProtocol(ExerciseSet exerciseSet, bool useProtocolFromSet)
+        {
+            if (useProtocolFromSet)
+            {
+                this.Parent.SetProtocol(exerciseSet.Protocol);
+            }
+
+            // Checked on the parent after the set's protocol is applied, so that one check covers
+            // both origins.
+            if (!ProtocolsAllowed.Contains(this.Parent.Protocol.Type))
+            {
+                this.Parent.SetProtocol(FallbackProtocol);
+            }
         }
 
         public void AddChecklistItems(Checklist checklist)
